The expenses of an appointment can only be shown in the order in which the response lists them. On an appointment with many entries, finding the largest or smallest amount means reading the whole list. Let the screen choose between the returned order, highest amount first and lowest amount first. Changing the choice should rearrange the expenses already loaded without another request, and later loads should respect it. Entries with equal amounts should keep their returned order, and going back to the returned order must be possible. Screens that choose nothing should see exactly what they see today.

Today the view model exposes Expenses as one list, and Load fills it by clearing it and adding one ExpenseModel per entry of result.Expenses. The order of the list is therefore the order of the response, whatever that happens to be. Nothing at this level lets a screen ask for another arrangement, and nothing remembers the returned order once somebody rearranges the list.

A screen could sort the public list itself, since it is a plain List. That would work until the next Load, which clears the list and refills it in response order, so the screen would have to sort again after each load. It would also lose the returned order on the first sort. The choice belongs with the code that fills the list, so I put it there as a property, SortOrder, backed by a small enum with three values: as returned, amount descending and amount ascending.

The default has to be the returned order, so that a screen that never touches the property gets the present list. I make AsReturned the first enum member, which means the field starts there without an initialiser. The Android screen is built on this view model and its state helper only saves and restores AppointmentId, so neither has to change to keep compiling. It also follows that a chosen order is not carried across a saved state; a screen that wants this can set the property again after restoring.

The Expenses property has no setter, and a list adapter may well hold on to the list instance, although that still has to be checked. For that reason I rearrange the contents of the same list instead of handing out a new one. A separate sorted property beside Expenses would avoid touching the list, but then two lists would describe the same data and each screen would have to know which to bind.

To get back to the returned order I need to remember it. I keep a private list, _returnedExpenses, filled from Expenses right after the models are created, and I treat it purely as a record of positions. Refilling Expenses from that record would be shorter, but Expenses is public and mutable: if some screen removes a row from it, copying the record back would bring the row back to life on the next change of order. So the reordering always starts from what Expenses currently holds.

A row that a caller has added by hand has no returned position. The lookup gives it int.MaxValue, so in the returned order it goes after all loaded rows, and several such rows keep their relative order because OrderBy is stable. The lookup compares by reference, because I do not want to depend on how ExpenseModel defines equality; two entries that happened to compare equal would otherwise share one position and could move together even in the default order. It is a linear search per row, which is acceptable for the expenses of a single appointment.

Ties need a rule too. List.Sort works in place and looks tempting, but it is not stable, so two expenses of the same amount could swap places. I use the LINQ ordering with the returned position as second key. Sorting by Amount and relying on stability alone would not be enough, because switching from one order to another starts from the current arrangement rather than the returned one.

Take a response with the amounts 12.50, 40, 12.50 and 3. The present lines give Expenses in that order and offer no other. With AmountDescending the list becomes 40, the first 12.50, the second 12.50, then 3. With AmountAscending it becomes 3, the first 12.50, the second 12.50, then 40. Setting AsReturned afterwards gives 12.50, 40, 12.50, 3 again. The total is 68 in each case, since the rows are only moved and the total is summed from the current contents.

When result.Expenses is null, the present code leaves the list empty after the clear. That stays so, and I clear the position record at the same point, outside the null check, so that it cannot keep models of an earlier response. Changing the order on an empty list, for instance before the first load, sorts nothing and merely stores the choice for the next load.

Load writes the response data inside a lock on _dataLock, and the setter now changes the same list, so it takes the same lock and assigns the field within it. A load and a change of order then cannot interleave halfway through a refill. Readers of Expenses take no lock in the property itself, which is already the case during a load, and I leave it that way. Inside the helper the sorted rows must be materialised before the list is cleared; a lazy query evaluated after the clear would find nothing and empty the list.

The setter does not skip the work when the value is unchanged. Amount may be editable on the model, which I would have to check, and assigning the current order again is then a simple way to rearrange the rows. The view model raises no notification of its own here, so a screen has to refresh its list after setting the order; I state that in the comment on the property. An enum value outside the three known ones falls into the default branch and yields the returned order rather than throwing.

A test should pin down the default first: after Load without a choice, Expenses matches the response order. Next come both amount orders with a tied pair, the return to AsReturned, and a choice made before Load that is honoured by it and by a second Load. I would also check that a change of order makes no further call to the expense service, that the list instance stays the same, and that a row removed from Expenses stays gone after a reorder. A null Expenses collection following a filled one should leave an empty list in every order.

@@ -3,7 +3,8 @@
  * with the appointment's edit permission, distance settings and a formatted total. Load performs
  * one request, and _loadingLock keeps overlapping calls from starting a second one. Every field
  * from the response is written under _dataLock. The currency symbol and number format are read
- * once in the constructor, so each later total uses the same formatting.
+ * once in the constructor, so each later total uses the same formatting. SortOrder arranges the
+ * loaded expenses by amount or as returned; changing it reorders the list without a request.
  */
 using TORRINOR.Mobile.Domain.Models.Expenses;
 using TORRINOR.Mobile.Domain.Services.Interfaces;
@@ -18,6 +19,27 @@
 
 namespace TORRINOR.Mobile.UIController.Models.Expenses
 {
+    /// <summary>
+    /// The arrangements in which AppointmentExpensesViewModel can list its expenses.
+    /// </summary>
+    public enum AppointmentExpensesSortOrder
+    {
+        /// <summary>
+        /// The order of the response. This is the default.
+        /// </summary>
+        AsReturned,
+
+        /// <summary>
+        /// Highest amount first.
+        /// </summary>
+        AmountDescending,
+
+        /// <summary>
+        /// Lowest amount first.
+        /// </summary>
+        AmountAscending
+    }
+
     public class AppointmentExpensesViewModel : CallStateViewModelBase
     {
         /// <summary>
@@ -38,6 +60,13 @@
         private bool _loading;
 
         /// <summary>
+        /// Records the order of the last response. It is only used to look up positions, because
+        /// callers may have changed the contents of Expenses since then.
+        /// </summary>
+        private readonly List<ExpenseModel> _returnedExpenses = new List<ExpenseModel>();
+        private AppointmentExpensesSortOrder _sortOrder;
+
+        /// <summary>
         /// Must be set before Load, because it is the only input to the request.
         /// </summary>
         public int AppointmentId { get; set; }
@@ -53,6 +82,24 @@
         public string AppointmentIdFormatted => $"APPOINTMENT# {AccountUniqueId}";
 
         public List<ExpenseModel> Expenses { get; } = new List<ExpenseModel>();
+
+        /// <summary>
+        /// Setting this rearranges Expenses in place, and each later Load applies it again. Equal
+        /// amounts keep their returned order. No notification is raised, so the screen has to
+        /// refresh its list afterwards.
+        /// </summary>
+        public AppointmentExpensesSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                lock (_dataLock)
+                {
+                    _sortOrder = value;
+                    ApplySortOrder();
+                }
+            }
+        }
 
         /// <summary>
         /// Summed again on each read, so it always follows the current contents of Expenses. An
@@ -140,10 +187,13 @@
                     // The list is cleared before refilling, so a response with a null Expenses
                     // collection results in an empty list and a total of 0.
                     Expenses.Clear();
+                    _returnedExpenses.Clear();
                     if (result.Expenses != null)
                     {
                         Expenses.AddRange(result.Expenses.Select(x => new ExpenseModel(x, _imageStoreInfoService,
                             _companySettingsService, _dictionaryService, _dateTimeProvider, _cultureInfoProvider)));
+                        _returnedExpenses.AddRange(Expenses);
+                        ApplySortOrder();
                     }
                 }
             }
@@ -151,5 +201,36 @@
             // The flag is cleared even when the result was null, so Load can run again.
             _loading = false;
         }
+
+        /// <summary>
+        /// Must be called under _dataLock. The sorted rows are copied before the list is cleared,
+        /// because the query reads from that same list.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            List<ExpenseModel> sorted;
+            switch (_sortOrder)
+            {
+                case AppointmentExpensesSortOrder.AmountDescending:
+                    sorted = Expenses.OrderByDescending(x => x.Amount).ThenBy(x => GetReturnedPosition(x)).ToList();
+                    break;
+                case AppointmentExpensesSortOrder.AmountAscending:
+                    sorted = Expenses.OrderBy(x => x.Amount).ThenBy(x => GetReturnedPosition(x)).ToList();
+                    break;
+                default:
+                    sorted = Expenses.OrderBy(x => GetReturnedPosition(x)).ToList();
+                    break;
+            }
+
+            Expenses.Clear();
+            Expenses.AddRange(sorted);
+        }
+
+        private int GetReturnedPosition(ExpenseModel expense)
+        {
+            // A row that did not come from the response goes after all rows that did.
+            var position = _returnedExpenses.FindIndex(x => ReferenceEquals(x, expense));
+            return position < 0 ? int.MaxValue : position;
+        }
     }
 }
